The purge diagnosis can fail without saying why. When the purger reports its purge as existing, the details text is only filled in for six particular purge states. Any other state, including states the IPS library may add later, gives empty details next to a failed check. A state whose resource entry is missing gives no useful text either. Whenever the purge is reported as existing, the details should always name the current purge state, falling back to the state's own name when there is no text for it. The check and the details should also judge the same view of the purger.

Today `Check` fails only when a purger exists, its `IsPurgeExisting` is `ici.ips.Existing.Yes` and `Purged` is false. `ErrorDetails` is filled in under the same first two conditions. It goes through a switch on `PurgeState` that knows six states: Initializing, NonEx, Purging, PurgingComplete, WaitingForHighFlow and WaitingForNormalFlow. Each one returns the resource entry with the same id. Any other state falls out of the switch to `string.Empty`. So a purger that is existing, not purged and in an unlisted state fails the check and explains nothing, which is exactly when the explanation matters most.

There is a second gap in the listed states. `GetString` returns whatever the resource set holds for the id, and for a missing entry that is probably null or empty. The user then sees nothing in that case as well. The aim is that a purge reported as existing always yields a non-empty description of its state.

I want the mapping from state to resource id to be data rather than control flow. A static dictionary from `ici.ips.PurgeState` to the id string keeps the six known pairs in one readable place. One small helper then looks the state up. If the state is listed and its resource text is non-empty, it returns that text. Otherwise it returns `state.ToString()`. That fallback always says something true. It gives the enum member's name for a named state and the number for a value outside the enum. I considered adding a `default:` branch to the existing switch that returns the name. That would cover unlisted states but would still let a listed state with a missing entry come back blank, unless every case repeated the same null test. The table plus helper handles both cases in one spot. I also considered a generic "unknown state" resource. No such entry exists in the resource set as far as I can tell, so I would be adding a lookup that itself falls back to nothing.

The dictionary needs `System.Collections.Generic`, which the file does not import yet. So a using directive goes above the namespace. `TryGetValue` with an `out` variable declared beforehand keeps the code within the older C# style the file already uses.

While I am in `ErrorDetails`, the repeated walk `PIB.IPS.Purger` is a problem for consistency. `PIB` is a property over the singleton `Instance`. Each access re-reads it, then `IPS`, then `Purger`, four or five times in one call. The state the details describe may therefore not belong to the purger that the existence test looked at. I read the purger once with `PIB?.IPS?.Purger` into a local and test that local. `Check` gets the same treatment, so both members judge one snapshot per call and follow the same null rules. The truth table of `Check` stays the same: a null PIB, IPS or purger, any `Existing` value other than Yes, or a purged purger still pass. A default-constructed `DiagnosisPurge` whose `Check` is asserted true still behaves the same, since a null chain short-circuits to true exactly as before.

The behaviour changes a caller can notice are limited to `ErrorDetails`. For a purger reported as existing that is in a state outside the six, the text goes from empty to the state's name. For a listed state whose resource entry is missing or empty, the text becomes the state's name. For the six listed states with present entries, nothing changes. PurgingComplete is one example: it still returns the resource text for "PurgingComplete", even when the purger is purged and the check passes, because that was already the case and the task does not ask to tie details to the check result. For a null chain or a non-Yes `Existing` value, the result stays `string.Empty`.

Two examples. Take an existing, unpurged purger with `PurgeState` set to `Purging`. It returns `GetString("Purging")` before and after. Take an existing, unpurged purger whose state is `(ici.ips.PurgeState)99`. Today it returns `""`. With the new lines `PurgeStateTexts.TryGetValue` misses, the text is null, and the result is `"99"`.

The comments need to follow the change. The header says `ErrorDetails` names the state with a resource text, and it should now also mention the name fallback. The long comment inside the old switch goes with the switch, so a new one above the new lookup describes the empty-string cases. The table gets a one-line comment and the helper a two-line comment in the file's style.

A test should pin down the fallback with a purger that is existing, not purged and in an out-of-range state, expecting the numeric name rather than an empty string. It should check that a listed state still returns its resource text. It should also check that a non-Yes `IsPurgeExisting` still gives `string.Empty`. Whether tests can inject a purger into the singleton still has to be checked. If they cannot, the helper's behaviour is the part most worth covering through whatever hook the tests already use.

@@ -2,12 +2,29 @@
  * Reports the purge status of the PIB's IPS as a diagnosis entry. Check fails only when a purger
  * exists, reports its purge as existing (Yes) and has not purged. A null PIB, IPS or purger, or
  * any other Existing value, passes. ErrorDetails names the current purge state with a resource
- * text.
+ * text, or with the state's own name when no text is listed or the entry is missing.
  */
+using System.Collections.Generic;
+
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.IPS
 {
     public class DiagnosisPurge : ITpuTpuWndDiagnosisEntry
     {
+        #region Fields
+
+        // Resource entry that describes each purge state. States missing here are reported by name.
+        private static readonly Dictionary<ici.ips.PurgeState, string> PurgeStateTexts = new Dictionary<ici.ips.PurgeState, string>
+        {
+            { ici.ips.PurgeState.Initializing, "Initializing" },
+            { ici.ips.PurgeState.NonEx, "NonEx" },
+            { ici.ips.PurgeState.Purging, "Purging" },
+            { ici.ips.PurgeState.PurgingComplete, "PurgingComplete" },
+            { ici.ips.PurgeState.WaitingForHighFlow, "WaitingForHighFlow" },
+            { ici.ips.PurgeState.WaitingForNormalFlow, "WaitingForNormalFlow" }
+        };
+
+        #endregion
+
         #region Constructors
         #endregion
 
@@ -28,13 +45,23 @@
             return Resources.ResourceManager.Instance.LoadResources(this).GetString(id);
         }
 
+        private string GetPurgeStateText(ici.ips.PurgeState state)
+        {
+            // Looks up the resource entry for a listed state. An unlisted state, or a listed one
+            // whose entry is missing or empty, is reported by its name so the text is never blank.
+            string id;
+            string text = PurgeStateTexts.TryGetValue(state, out id) ? GetString(id) : null;
+            return string.IsNullOrEmpty(text) ? state.ToString() : text;
+        }
+
         #endregion
 
         #region ITpuTpuWndDiagnosisEntry Members
 
         bool ITpuTpuWndDiagnosisEntry.Check()
         {
-            return (PIB is null || PIB.IPS is null || PIB.IPS.Purger is null || PIB.IPS.Purger.IsPurgeExisting != ici.ips.Existing.Yes || PIB.IPS.Purger.Purged);
+            var purger = PIB?.IPS?.Purger;
+            return (purger is null || purger.IsPurgeExisting != ici.ips.Existing.Yes || purger.Purged);
         }
 
         string ITpuTpuWndDiagnosisEntry.CheckText
@@ -46,29 +73,13 @@
         {
             get
             {
-                if (PIB != null && PIB.IPS != null && PIB.IPS.Purger != null)
+                // A purge reported as existing is always described by its current state, unlisted
+                // states by name. A purge not reported as existing, or a null PIB, IPS or purger,
+                // gives an empty string.
+                var purger = PIB?.IPS?.Purger;
+                if (purger != null && purger.IsPurgeExisting == ici.ips.Existing.Yes)
                 {
-                    if (PIB.IPS.Purger.IsPurgeExisting == ici.ips.Existing.Yes)
-                    {
-                        // Each listed purge state maps to the resource entry of the same name. Any
-                        // state not listed, a purge not reported as existing, or a null PIB, IPS
-                        // or purger gives an empty string.
-                        switch (PIB.IPS.Purger.PurgeState)
-                        {
-                            case ici.ips.PurgeState.Initializing:
-                                return GetString("Initializing");
-                            case ici.ips.PurgeState.NonEx:
-                                return GetString("NonEx");
-                            case ici.ips.PurgeState.Purging:
-                                return GetString("Purging");
-                            case ici.ips.PurgeState.PurgingComplete:
-                                return GetString("PurgingComplete");
-                            case ici.ips.PurgeState.WaitingForHighFlow:
-                                return GetString("WaitingForHighFlow");
-                            case ici.ips.PurgeState.WaitingForNormalFlow:
-                                return GetString("WaitingForNormalFlow");
-                        }
-                    }
+                    return GetPurgeStateText(purger.PurgeState);
                 }
                 return string.Empty;
             }
